Changing an article's page name, output folder, extension or channel on the edit screen leaves a stale static page behind. Publishing writes the page at the new location, but the file generated earlier under the old name is never removed. That page stays reachable and stops receiving updates. Unpublishing has the same gap: only the file at the new location is removed, so the page at the old location stays live.

Once the new page has been generated, or the article has been unpublished, the page at the previous location should be removed too. The same rule as today's deletion applies: only inside the template's output folder.

Today the save handler reloads the stored article with `bllArticle.GetArticleInfo(slInfo.id, infoid)` and then overwrites it from the form. That includes the channel from the menu and the posted extension fields, which carry `create_path`, `pagename` and `extname`. By the time the static-page branch runs, `artinfo` holds only the new values. The publish path feeds those new values into `FileBuilder`. The unpublish path maps `create_path + pagename + extname` from the same new values and deletes that file. At no point does the handler remember where the page lived before, so it cannot clean up a page that has moved.

Here is a concrete case. Say the stored article 42 has create_path "/html/news/", pagename "news_42" and extname ".html". The user types "spring-sale" as the page name and saves with publish checked. The builder produces /html/news/spring-sale.html and the message reports success. /html/news/news_42.html is still on disk with the old content, and anything linking to it keeps serving stale text. Now suppose the user unchecks publish in the same edit. The current branch maps /html/news/spring-sale.html, finds no such file and does nothing. The article is "unpublished" but its old page is fully live. That second case is the worse one, because unpublishing is exactly what the user asked for.

The cause is simply that the old location is gone once the form has been applied. So the fix has to capture it at the only point where it still exists: right after `GetArticleInfo` returns and before anything is assigned. I take two values there. One is the stored channel id, because the menu can move the article to another channel with a different template output folder. The other is the stored page path, built from the stored `create_path`, `pagename` and `extname` fields. I copy them into plain strings and an int instead of holding the `Model_Field` objects. The handler changes field objects in place later (the `create_path.fieldValue = ...` assignments), and a held reference could silently turn into the new value.

The stored page name can be empty for a record that was never saved through this page. Mapping "/html/news/" + "" + ".html" would point at a file that is not the article's page, so the helper that builds the stored path returns "" when the page name is blank. An empty old path then means there is nothing to clean up.

For the deletion itself I reuse the rule the unpublish branch already applies: the mapped file must start with the mapped template output folder and must exist. I lift that check into a small helper that takes a virtual page path and a template output folder. The unpublish branch then calls it with exactly what it used before: `tempinfo.file_create_path` when a template exists, and null when it does not. Null refuses the deletion, which matches the current `tempinfo != null` guard. An empty `file_create_path` is passed through and treated as before. I do not tighten that case, because that would change behaviour nobody asked to change. The new-page path in that branch is still built inline from the three extension fields, exactly as now, so deleting the current page behaves identically.

The old page's folder guard has to use the old channel's template, not the new one. If the article moved from a news channel to a products channel, the old file lives under the news template's output folder. Checking it against the products folder would refuse the deletion. A second small helper looks the template up with the same key shape the handler already uses, `3 + "-" + channelId`, and returns its `file_create_path`, or null when that channel has no template. With no template there is no known output folder and therefore nothing that is safe to delete. That keeps the cleanup no looser than the existing rule.

A third helper decides whether the page actually moved. It returns at once for an empty old path. Otherwise it compares the mapped physical paths of the old and new page, ignoring case, and deletes only when they differ. Comparing after `Server.MapPath` rather than comparing raw strings means harmless spelling differences in the virtual path do not count as a move. Ignoring case fits the file system the site runs on. The most common save, with nothing about the location changed, then never touches the file that was just written. That matters most in the publish branch, where deleting the "old" path would wipe out the fresh page.

Where the cleanup runs matters. In the publish branch it runs only after `PageBuilder.CreateStatic` returns "", after the existing `result != ""` early return. If generation fails, the old page stays, so the site is never left with no page at all. The same holds when `ddlMenuHasBind` is false: that branch returns with its message before reaching the cleanup. For the new location there I use the builder's own `FileCreatePath + FileName + FileExtName`, which are the values the page was just written under. In the unpublish branch the cleanup runs after the current page is removed, since an unpublished article should leave nothing behind at either location. Both sites sit inside the existing `clInfo.is_create_static` check, so channels without static pages are unaffected. Everything still runs only after `bllArticle.Update` succeeded, which keeps the current rule that a failed update touches nothing on disk.

I considered a different approach: looking up the old record again after the update, or comparing against `hidClsno` and other hidden fields. The reload is already in hand, and a second query after the update would return the new values anyway. Hidden fields come from the client, so I would rather not base a file deletion on them. Capturing from the record the handler loads itself is the simplest and most trustworthy source.

I also considered scanning the template output folder for files named after the article id. That would guess at files by pattern and could hit unrelated pages, for example a template name without "{0}" producing "news-4" next to "news-42". The exact stored path is precise, so only the one file that actually belonged to this article is a candidate.

No message text changes. The success message, the "未绑定模板" message and the failure messages read the same. The only difference a user notices is that the stale file disappears. The header comment at the top of the class gets a sentence describing the cleanup, and the comment over the unpublish deletion is reworded to cover both files.

For the earlier example under the new behaviour: publishing with the page name changed to "spring-sale" generates /html/news/spring-sale.html. Because the mapped paths differ, it then deletes /html/news/news_42.html, provided that file sits under the news template's output folder. Unpublishing with the same change deletes spring-sale.html if it exists and news_42.html as well. Saving with the page name left as "news_42" maps both paths to the same file, so no extra deletion happens.

A test should pin down several things. A moved page's old file is removed after a successful publish, and the old file survives when `CreateStatic` reports an error or the template is unbound. Nothing extra is deleted when the location is unchanged, whatever the letter case. An old file outside the old channel's template folder, or in a channel with no template, is left alone. On unpublish, both the current and the previous file go. A record with an empty stored page name triggers no cleanup.

@@ -6,7 +6,9 @@
  * menu and the standard fields and writes the model's extension fields as raw HTML controls named
  * "ef_{column}_{type}". btnSave_Click depends on clInfo and slInfo from Page_Load and reads those
  * "ef_" form keys back into the article. It fills the template, page-name and prev/next values,
- * updates the record, and then generates or deletes the static file.
+ * updates the record, and then generates or deletes the static file. When the page's stored
+ * location (create_path, pagename, extname or channel) has changed, the file left at the old
+ * location is removed once the new page is generated or the article is unpublished.
  */
 using System;
 using System.Data;
@@ -472,6 +474,11 @@
             int infoid = int.Parse(Request.QueryString["id"]);
             // The record is read again using the id query value and the model from Page_Load.
             ArticleInfo artinfo = bllArticle.GetArticleInfo(slInfo.id, infoid);
+            // The stored location of the static page is copied before the form overwrites the
+            // channel and the create_path, pagename and extname fields, so that a page left
+            // behind at the old location can be removed after the save.
+            int oldChannelId = artinfo.channel_id;
+            string oldPagePath = GetStaticPagePath(artinfo);
             string title = this.txttitle.Text;
             // A menu value such as "12-bindtag" splits into "12" and "bindtag", which makes
             // ddlMenuHasBind true.
@@ -616,6 +623,10 @@
                             ShowMessager("发布新闻失败：" + result + "，修改新闻--<b>[" + title + "]</b>--成功！", Type_Message.Unknown);
                             return;
                         }
+
+                        // The page now exists at its new location, so a copy left at the previous
+                        // location is removed. A failed generation returns above and keeps it.
+                        RemoveMovedStaticPage(oldPagePath, oldChannelId, builder.FileCreatePath + builder.FileName + builder.FileExtName);
                     }
 
                 }
@@ -626,13 +637,13 @@
                     {
                         // The path is create_path + pagename + extname, for example "/html/news/"
                         // + "news_42" + ".html". It is deleted only when a template exists, the
-                        // path lies under the template's output folder, and the file exists.
-                        var infouri = Server.MapPath(artinfo.GetExtField("create_path").fieldValue + artinfo.GetExtField("pagename").fieldValue + artinfo.GetExtField("extname").fieldValue);
+                        // path lies under the template's output folder, and the file exists. The
+                        // page at the article's previous location is removed under the same rule,
+                        // checked against the previous channel's template folder.
+                        var newPagePath = artinfo.GetExtField("create_path").fieldValue + artinfo.GetExtField("pagename").fieldValue + artinfo.GetExtField("extname").fieldValue;
                         // 只删除模板生成目录下的静态页
-                        if (tempinfo != null && infouri.StartsWith(Server.MapPath(tempinfo.file_create_path)) && System.IO.File.Exists(infouri))
-                        {
-                            System.IO.File.Delete(infouri);
-                        }
+                        DeleteStaticPage(newPagePath, tempinfo == null ? null : tempinfo.file_create_path);
+                        RemoveMovedStaticPage(oldPagePath, oldChannelId, newPagePath);
                     }
 
                 }
@@ -645,5 +656,65 @@
             // returned.
             ShowMessager("修改新闻--<b>[" + title + "]</b>--成功！", Type_Message.Ok);
         }
+
+        /// <summary>
+        /// Builds the virtual path of the article's static page from its create_path, pagename
+        /// and extname fields, or returns "" when no page name is set.
+        /// </summary>
+        private string GetStaticPagePath(ArticleInfo artinfo)
+        {
+            string pagename = artinfo.GetExtField("pagename").fieldValue;
+            if (pagename == null || pagename.Trim() == "")
+            {
+                return "";
+            }
+            return artinfo.GetExtField("create_path").fieldValue + pagename + artinfo.GetExtField("extname").fieldValue;
+        }
+
+        /// <summary>
+        /// Returns the output folder of the channel's article template, or null when the channel
+        /// has no template.
+        /// </summary>
+        private string GetStaticRoot(int channelId)
+        {
+            var templet = new Templet().GetTempletInfo(3 + "-" + channelId);
+            return templet == null ? null : templet.file_create_path;
+        }
+
+        /// <summary>
+        /// Deletes the static page only when a template folder is given, the page lies under it
+        /// and the file exists. Returns true when a file was deleted.
+        /// </summary>
+        private bool DeleteStaticPage(string pagePath, string createRoot)
+        {
+            if (createRoot == null || string.IsNullOrEmpty(pagePath))
+            {
+                return false;
+            }
+            var infouri = Server.MapPath(pagePath);
+            if (infouri.StartsWith(Server.MapPath(createRoot)) && System.IO.File.Exists(infouri))
+            {
+                System.IO.File.Delete(infouri);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the page at the article's previous location when it maps to a different file
+        /// than the current one, using the previous channel's template folder as the limit.
+        /// </summary>
+        private void RemoveMovedStaticPage(string oldPagePath, int oldChannelId, string newPagePath)
+        {
+            if (oldPagePath == "")
+            {
+                return;
+            }
+            if (string.Equals(Server.MapPath(oldPagePath), Server.MapPath(newPagePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            DeleteStaticPage(oldPagePath, GetStaticRoot(oldChannelId));
+        }
     }
 }
